Code that holds only the unique ids of two providers has no safe way to learn whether they can be compared with each other. Comparing their compatibility group ids goes wrong when neither provider can be found, because both come back as the same empty id and look like a match. Callers need a direct yes or no answer that never treats unresolved providers as compatible.

GetCompatibilityGroupId turns a provider's unique id into the id of its compatibility group. When FindById comes back with null, the method returns Guid.Empty, and the comment there says this covers both an unmatched entry and a manager that has not been initialized. That is a reasonable answer for one provider. It becomes a trap once somebody asks the obvious follow-up question about two, because the empty value carries no sign that it means "not found" rather than "this group".

The need is real in this program. A comparison manifest carries a left and a right unique id, and the main view model creates a provider set from each of them. At that point the caller has ids, not entries, so the natural check is to fetch two group ids and test them with ==. Take 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, neither of them known. Today each call gives Guid.Empty, the equality is true, and two providers that do not exist appear compatible.

I want the rule in one place, next to the method whose return value causes the confusion. AreCompatible takes the two ids, resolves the first group, answers false if that group is Guid.Empty, and otherwise compares it with the second group. For the two unknown ids above it gives false. For two known providers that both resolve to one group, it gives true, as the manual comparison does. Only the first group needs the explicit test: if the second is empty, it cannot equal a first group that is already known to be non-empty.

Changing GetCompatibilityGroupId to throw or to return a nullable value would also expose the problem, but it would alter a documented result that existing callers receive, such as the path builder view model that assigns from it. I leave its return value alone and extend its remarks, so a reader who meets Guid.Empty learns that it is not a group and where to go for the pairwise question. Building the new check on top of GetCompatibilityGroupId also means that both members resolve an id in the same way and cannot drift apart.

Some edge cases deserve tests. An unknown id paired with itself must give false, since nothing is known about that provider, while a known id paired with itself gives true. One known and one unknown id must give false in either order. Two known ids from different groups give false. Before initialization, ids that depend on the entry lookup give false and no exception comes from the check itself. One consequence is deliberate: a provider that really declares Guid.Empty as its group is never reported as compatible. Probably no provider does that, but it still has to be checked among the existing entries.

@@ -161,6 +161,9 @@
     /// <para>If no provider entry can be found with a unique identifier that matches
     /// <paramref name="providerEntryUniqueId">providerEntryUniqueId</paramref>, then
     /// <see cref="Guid.Empty">Guid.Empty</see> is returned.</para>
+    /// <para>Guid.Empty does not identify a group, so two providers that both yield it are not
+    /// known to be compatible. Use <see cref="AreCompatible">AreCompatible</see> to check a pair
+    /// of providers.</para>
     /// </remarks>
     public static Guid GetCompatibilityGroupId
       (Guid providerEntryUniqueId)
@@ -176,6 +179,28 @@
     }
 
     /// <summary>
+    /// Determines whether two providers belong to the same compatibility group.
+    /// </summary>
+    /// <param name="firstProviderUniqueId">The unique identifier of the first provider.</param>
+    /// <param name="secondProviderUniqueId">The unique identifier of the second provider.</param>
+    /// <returns>True if both providers can be found and share a compatibility group; otherwise
+    /// false.</returns>
+    /// <remarks>
+    /// <para>The order of the identifiers does not matter.</para>
+    /// <para>If either provider cannot be found, including because the manager has not been
+    /// initialized, then false is returned - no exceptions will be thrown.</para>
+    /// </remarks>
+    public static bool AreCompatible
+      (Guid firstProviderUniqueId, Guid secondProviderUniqueId)
+    {
+      var groupId = GetCompatibilityGroupId(firstProviderUniqueId);
+      // Two unknown providers both yield Guid.Empty, which must not count as a shared group. An
+      // unknown second provider needs no check of its own, as it cannot equal a non-empty group.
+      if (groupId == Guid.Empty) return false;
+      return groupId == GetCompatibilityGroupId(secondProviderUniqueId);
+    }
+
+    /// <summary>
     /// Returns the consumer facing name for the specified provider.
     /// </summary>
     /// <param name="providerEntryUniqueId">The unique identifier of the desired
